The Office 365 SKU lookup only runs the SKU sync while it is opening, and only if discovery has not run yet. Once discovery has run, there is no way to pick up a newly added SKU from this window. If the opening sync fails, the user gets the error message and cannot retry without closing the window.

Let the user refresh the SKU list on demand, with F5 or from the list's context menu, with the same progress display and error reporting as the opening sync. Only one sync may run at a time. Picks made before a refresh need not survive it.

The only place that starts the worker today is the load handler. It asks isDiscoveryRun(), and when the answer is false it switches the two text blocks and the progress bar to their busy state and calls RunWorkerAsync. When the answer is true it puts the same three controls in their idle state and starts nothing. Either way refreshSkus() follows, so the list is filled from whatever the manager holds at that moment.

That leaves two gaps. After a successful discovery, every later opening takes the else branch, and the user sees the list as it was when discovery ran. After a failed sync, the completion handler shows the exception's message, puts the indicators back to idle and leaves the user with whatever SKUs were known. In neither case does the window offer a way to ask again, although the worker it would need is already a field of the window.

What I want is a user-driven way into the same sync path. WPF already has a command for this, NavigationCommands.Refresh, whose default gesture is F5. If I bind it on the window, the key works wherever the focus is inside it, with no key handler of my own comparing key codes. It also gives me a CanExecute hook, which is exactly where the rule of one sync at a time belongs.

A key alone is hard to discover, so I also want a visible entry. A button would need the window's markup, and I want to stay in the code-behind. A context menu item on listBox1 can be created in the constructor, sits on the thing being refreshed, and displays the F5 shortcut by itself because it takes the gesture text from the command. The list may already have a context menu from markup, so I create one only when the property is null and otherwise append to the existing one.

The menu item needs one piece of care. A context menu opens in its own popup, so a routed command raised from it does not reliably find the window's binding unless focus happens to be right. Setting CommandTarget to listBox1 makes the command route from the list up to the window, where the binding sits. Without that, the item could appear greyed out on first use.

Concurrency is the main hazard. RunWorkerAsync throws InvalidOperationException if the worker is still busy, and a user pressing F5 twice would hit that immediately. Refresh_CanExecute therefore answers with the negation of backgroundWorker.IsBusy. WPF checks it before executing, both for the gesture and for the menu item, so a second F5 during a sync is simply ignored. This also covers F5 pressed while the opening sync is running, since that uses the same worker.

The busy flag changes without any user input when the sync ends, and WPF mostly re-evaluates commands on input and focus changes. If the context menu is open at that moment, the item could stay disabled until something else prompts a check. I call CommandManager.InvalidateRequerySuggested() in the completion handler, which runs on the UI thread; by the time it runs, the worker no longer reports itself as busy.

With a second way to start a sync, the indicator switching should live in one place. The same three Visibility assignments stand in the completion handler and in the else branch, and their mirror image stands in the first branch. I fold them into setSyncIndicators(bool syncing) and put the start itself into startSync(), which sets the busy state and then calls RunWorkerAsync, in the same order as the load handler does now. Both the load handler and the refresh command call startSync(), so they cannot drift apart.

Take a window opened after discovery has run. Today textBlock1 is Visible, textBlock2 and progressBar1 are Collapsed, and F5 does nothing because no binding handles it. With the change the window opens in that same state, but on F5 IsBusy is false, CanExecute is true, and the controls go to Collapsed, Visible and Visible while the sync runs. On completion they return to Visible, Collapsed and Collapsed, and the list is rebuilt.

Now take a window where isDiscoveryRun() is false and the sync throws. Today the message appears, the indicators go idle, and that is the end of it. With the change the first part is identical, and the user can then press F5 to start another attempt. If it succeeds the list is filled; if it fails again, the same message box appears through the same completion handler. The failure path needs no new code.

Selection is a trade-off I accept. refreshSkus() starts with listBox1.Items.Clear(), so any picks are gone once the list is rebuilt, and that already applies to picks made while the opening sync runs. Restoring them would need a reliable way to match a SKU from before the sync with one from after it, and I do not know whether Office365Sku defines equality. Guessing could select the wrong licence, which is worse than asking the user to pick again. I say so in a comment on the refresh handler.

One assumption still has to be checked: that syncOffice365Sku() is safe to run again after a successful discovery, meaning that it replaces the known SKUs instead of appending to them or returning early. It can probably be repeated, since the name speaks of syncing, but a refresh is only as good as that method. Callers are unaffected. The main windows create the dialog with the parameterless constructor and two of them read SelectionConfirmed and SelectedValues afterwards, and none of that changes.

A test on a UI thread should pin down a few things. With discovery already run, executing the refresh command must start the worker, show the progress bar, and end with the idle indicators and a refilled list. While the worker is busy, CanExecute must be false and a second request must not throw. After a failing sync the command must be available again. Opening the window must still start a sync only when discovery has not run. The context menu item is worth trying by hand too, on a freshly opened window before anything in it is clicked.

@@ -3,13 +3,15 @@
  * two public properties. On load the list is filled at once from the manager's AccountSkuIds. If
  * discovery has not run yet, a background worker also runs the SKU sync, and when it finishes on
  * the UI thread the indicators are reset and the list is filled again. Sync failures come back as
- * the worker's result and are shown in a message box.
+ * the worker's result and are shown in a message box. The user can run the sync again at any time
+ * with F5 or from the list's context menu, as long as no other sync is still running.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace SelvaTor
@@ -28,7 +30,46 @@
             // The worker is taken from the window's resources by key, so it must be declared
             // there; FindResource throws if no resource has that key.
             backgroundWorker = (BackgroundWorker)this.FindResource("backgroundWorker");
+
+            addRefreshCommand();
         }
+
+
+        #region refresh command
+        private void addRefreshCommand()
+        {
+            // NavigationCommands.Refresh already carries the F5 gesture, so this binding is enough
+            // to make the key work anywhere in the window.
+            this.CommandBindings.Add(new CommandBinding(
+                NavigationCommands.Refresh, Refresh_Executed, Refresh_CanExecute));
+
+            MenuItem refreshItem = new MenuItem();
+            refreshItem.Header = "Refresh SKU list";
+            refreshItem.Command = NavigationCommands.Refresh;
+            // A context menu opens in its own popup. With the list as the target the command is
+            // routed through the window, where the binding is found whatever has the focus.
+            refreshItem.CommandTarget = listBox1;
+
+            if (listBox1.ContextMenu == null)
+            {
+                listBox1.ContextMenu = new ContextMenu();
+            }
+            listBox1.ContextMenu.Items.Add(refreshItem);
+        }
+
+        private void Refresh_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // RunWorkerAsync throws if the worker is still busy, so only one sync runs at a time.
+            e.CanExecute = !backgroundWorker.IsBusy;
+        }
+
+        private void Refresh_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The list is rebuilt when the sync completes, which clears the current selection.
+            startSync();
+        }
+
+        #endregion
 
 
         #region background worker events
@@ -54,9 +95,11 @@
                 MessageBox.Show(((Exception)e.Result).Message);
             }
 
-            this.textBlock1.Visibility = Visibility.Visible;
-            this.textBlock2.Visibility = Visibility.Collapsed;
-            this.progressBar1.Visibility = Visibility.Collapsed;
+            setSyncIndicators(false);
+
+            // The worker became idle without any user input, so WPF has to be told to ask again
+            // whether a refresh is possible.
+            CommandManager.InvalidateRequerySuggested();
 
             // This runs after the sync, on the UI thread, so the list is rebuilt from the SKUs the
             // sync has just updated.
@@ -68,6 +111,19 @@
         }
 
         #endregion
+
+        private void startSync()
+        {
+            setSyncIndicators(true);
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void setSyncIndicators(bool syncing)
+        {
+            this.textBlock1.Visibility = syncing ? Visibility.Collapsed : Visibility.Visible;
+            this.textBlock2.Visibility = syncing ? Visibility.Visible : Visibility.Collapsed;
+            this.progressBar1.Visibility = syncing ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         private void refreshSkus()
         {
@@ -89,16 +145,11 @@
         {
             if (!Office365FileStore.getInstance().isDiscoveryRun())
             {
-                this.textBlock1.Visibility = Visibility.Collapsed;
-                this.textBlock2.Visibility = Visibility.Visible;
-                this.progressBar1.Visibility = Visibility.Visible;
-                backgroundWorker.RunWorkerAsync();
+                startSync();
             }
             else
             {
-                this.textBlock1.Visibility = Visibility.Visible;
-                this.textBlock2.Visibility = Visibility.Collapsed;
-                this.progressBar1.Visibility = Visibility.Collapsed;
+                setSyncIndicators(false);
             }
 
             refreshSkus();
